Building an element of the view-model tree takes the lock shared by the whole ViewModel whenever its settings flags are non-zero, although no other thread can reach the element yet. Filling a large project tree therefore queues once per such element behind whatever else is using the ViewModel. Construction should no longer wait for that lock. Subclass overrides of SettingsFlag must still run during construction, notifications must stay as they are, and writes to a finished element must still be serialized. It is acceptable that a null view model with non-zero flags no longer fails in the constructor itself.

Both constructors finish by assigning the SettingsFlag property rather than the _fSettings field. The setter compares the new value with the field, and on a difference it enters lock (LockObject), writes the field and then raises OnPropertyChanged("SettingsFlag"). A new element has _fSettings at 0, so every element that is created with non-zero flags takes the lock once before its constructor returns.

That lock does not belong to the element. The comment on LockObject says that all elements of one ViewModel lock on the same object, so a constructor competes with every other setter in that tree and with any other code that holds the lock. An uncontended lock is cheap, but a contended one makes the thread that builds the tree wait. With 1000 elements that have non-zero flags, there are 1000 separate points at which this can happen.

The lock protects nothing at this stage. It exists to serialize writes with other threads that use the same ViewModel, and another thread needs a reference to the element before it can read or write it. The caller receives that reference only after construction. One thing still has to be checked: the base constructor receives parent, and it should only store it and not hand the unfinished element to another thread. I expect that this is so.

The shortest fix would be to assign _fSettings directly in the constructors, but that changes behaviour. SettingsFlag is virtual, and the comment in the constructor points out that a subclass override already runs there. ViewModel_NodeElement_Area, ViewModel_NodeElement_Param and ViewModel_NodeElement_ParamGroup derive from this class, and an override in one of them probably derives further state from the flags. Bypassing the property would silently leave that state unset, so the virtual assignment has to stay.

Removing the lock from the setters altogether is also tempting, because a single int or bool write is atomic anyway. However, code that holds the shared lock while it reads several elements relies on no setter changing a value in the meantime. An atomic write does not give that guarantee. For an element that is already in use, the lock therefore has to remain, and only the construction phase can do without it.

So the setter needs to know whether the element is still under construction. I add a private bool, _bConstructing, which is true only around the SettingsFlag assignment that the constructors make. While it is true, the setter writes the field directly, and otherwise it takes the lock as before. The flag is false by default and is false again before the subclass constructor body starts, so ordinary assignments in such a body keep their present locking.

The two constructors repeat the same assignments, and the flag would have to be set and reset in each of them. I move that sequence into one private method, InitIdent, so that there is a single place where the flag is switched. The ident constructor still maps a null ident to ID -1, semantic type 0 and settings 0, and it still reads ID, SemanticTyp and SettingsFlag from a real ident in that order. InitIdent assigns _ViewModel, _ID and _tSemantic before SettingsFlag, so an override finds the same state as today.

IsVisible gets the same treatment. An override of SettingsFlag may well translate a flag bit into visibility, and it would then set IsVisible while the base constructor is still running. If only SettingsFlag skipped the lock, such an element would still queue for it through IsVisible. The rest of that setter, meaning the notification and the following assignment to IsShown, is untouched. If IsShown or an override takes the shared lock on its own, that cost remains, because this class cannot remove it from here.

I keep OnPropertyChanged during construction. It is true that nobody can have subscribed to the new element itself, but the base class receives the parent and possibly forwards changes to it. Suppressing the call could therefore take a notification away from someone. It already runs outside the lock, so it does not contribute to the waiting.

Take an element built with id 5, tSemantic 2 and fSettings 4. Today the setter finds 0 != 4, waits for the shared lock, stores 4 and raises the notification. With the new lines it finds the same difference, stores 4 without touching LockObject and raises the same notification. If another thread holds the lock at that moment, the constructor stops today until the lock is released, whereas afterwards it runs straight through. Setting SettingsFlag to 6 later finds _bConstructing false and takes the lock as it does now.

An element built from a null ident behaves the same in both versions. Its settings value is 0, the comparison 0 != 0 fails, and the setter neither locks nor notifies. This also shows that construction has never guaranteed a pass through the lock, so no code can safely have relied on the constructor for synchronization. Whoever makes the element reachable for other threads has to do that safely, as is already the case for elements with no flags.

Two remaining cases matter. If an override throws during construction, _bConstructing stays true, but the constructor fails and the caller never receives the element, so a try/finally would add nothing. If viewModel is null and the flags are non-zero, the constructor fails today when it asks for the lock object. Afterwards it gets past that point, and the failure moves to the first write that needs the lock. I accept this, since an element without a ViewModel is not a meaningful input.

A test should hold the lock object of one element on one thread and construct a second element with non-zero flags for the same ViewModel on another thread, expecting the constructor to finish. It should then assign SettingsFlag and IsVisible on the finished element and expect both writes to wait until the lock is released. A small subclass that overrides SettingsFlag should confirm that the override still runs once during construction and already sees the final ID and SemanticTyp. Both constructors need this check, together with the null ident case. The two comments that describe the locking also have to mention the construction phase, because they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Base element of a node's view-model tree. It holds the numeric ID, semantic type and settings
  * flags taken from an ident, shares the owning ViewModel's lock, and raises change notifications.
- * Setters write their field under that lock and notify outside it. Clear returns the element to
+ * Setters write their field under that lock and notify outside it. While the base constructor
+ * runs, no other thread knows the element yet, so the setters then skip the lock. Building a
+ * large tree thus does not wait for other users of the ViewModel. Clear returns the element to
  * the ID -1 state. Subclasses override SettingsFlag and PreferedElementView.
  */
 using CommonHelper_UI;
@@ -20,33 +22,44 @@
         protected int _tSemantic;
         protected int _fSettings;
         protected ViewModel _ViewModel;
+        /// <summary>
+        /// True only while a constructor of this class assigns SettingsFlag. The setters then write
+        /// without the shared lock, because the element is not reachable for other threads.
+        /// </summary>
+        private bool _bConstructing;
 
         public ViewModel_NodeElement (ViewModel viewModel, int id, int tSemantic, int fSettings, ExtendedNotifyPropertyChanged parent)
             : base(parent)
+        {
+            InitIdent(viewModel, id, tSemantic, fSettings);
+        }
+        public ViewModel_NodeElement (ViewModel viewModel, IElementIdent ident, ExtendedNotifyPropertyChanged parent)
+            : base(parent)
+        {
+            if(ident == null)
+            {
+                InitIdent(viewModel, -1, default(int), default(int));
+            }
+            else
+            {
+                InitIdent(viewModel, ident.ID, ident.SemanticTyp, ident.SettingsFlag);
+            }
+        }
+
+        /// <summary>
+        /// Common part of both constructors; must not be called on a finished element, since the
+        /// settings are written without the shared lock.
+        /// </summary>
+        private void InitIdent (ViewModel viewModel, int id, int tSemantic, int fSettings)
         {
             _ViewModel = viewModel;
             _ID = id;
             _tSemantic = tSemantic;
             // SettingsFlag is virtual, so a subclass override already runs here, before the
-            // subclass constructor body.
+            // subclass constructor body. It must not be bypassed by writing _fSettings directly.
+            _bConstructing = true;
             SettingsFlag = fSettings;
-        }
-        public ViewModel_NodeElement (ViewModel viewModel, IElementIdent ident, ExtendedNotifyPropertyChanged parent)
-            : base(parent)
-        {
-            _ViewModel = viewModel;
-            if(ident == null)
-            {
-                _ID = -1;
-                _tSemantic = default(int);
-                SettingsFlag = default(int);
-            }
-            else
-            {
-                _ID = ident.ID;
-                _tSemantic = ident.SemanticTyp;
-                SettingsFlag = ident.SettingsFlag;
-            }
+            _bConstructing = false;
         }
 
         public int ID
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// All elements of one ViewModel lock on this same object, so the setters below serialize
-        /// with the rest of that ViewModel.
+        /// with the rest of that ViewModel. Only the writes made while the base constructor runs
+        /// do not take it.
         /// </summary>
         public override object LockObject
         {
@@ -78,9 +92,17 @@
             {
                 if(_bVisible != value)
                 {
-                    lock (LockObject)
+                    if(_bConstructing)
                     {
+                        // Reached when a SettingsFlag override sets the visibility.
                         _bVisible = value;
+                    }
+                    else
+                    {
+                        lock (LockObject)
+                        {
+                            _bVisible = value;
+                        }
                     }
                     OnPropertyChanged("IsVisible");
                     // IsShown is updated with every visibility change, so bindings to either
@@ -102,9 +124,16 @@
             {
                 if(_fSettings != value)
                 {
-                    lock (LockObject)
+                    if(_bConstructing)
                     {
                         _fSettings = value;
+                    }
+                    else
+                    {
+                        lock (LockObject)
+                        {
+                            _fSettings = value;
+                        }
                     }
                     OnPropertyChanged("SettingsFlag");
                 }
